Events that build on the minimum flow event take its decoding and mapping as a fixed package. The volume is always decoded in litres per hour, and both volume and count are always written to the event and marked for checking. A derived event that needs another unit, or whose register carries no meaningful volume or count, has to rewrite the whole decoding or mapping step. Let a derived event choose its volume unit, and leave out volume or count, each on its own. Events that choose nothing must report exactly what they report today.

The mapping at the end of SetEventDetails copies Value.Volume and Value.Count to the event and sets CheckVolume and CheckCount to true, with no condition on either. CreateValue does something similar on the decoding side: it asks the pulse type for decimal places in Units.LperH and then passes Units.LperH again to EventData4. Both decisions sit inside method bodies, so a derived event can only accept them or replace the entire method.

That matters because this class is a base as well as an event. ReverseFlowEvent and WaterLeakageEvent both derive from it, and ReverseFlowEvent already overrides CreateValue in full. The present comments say as much: the mapping is inherited unchanged, and touching it here changes what the others report. A class that is meant to be extended should offer smaller points of variation than a whole method.

I want three such points, all protected virtual properties next to EventType: VolumeUnit, ReportsVolume and ReportsCount. The class already varies this way, since Number and EventType are small getters that subclasses override, so a reader of a derived event meets a familiar shape. The defaults are Units.LperH, true and true, which are the values fixed in the code now.

The obvious alternative is extra constructor parameters. I prefer not to take that route. The unit and the presence of a count belong to the kind of register, not to an individual instance, and the constructor's callers would have to learn about choices they have no reason to make. There is also an ordering risk: if the base class happens to create its value during construction, a field assigned in this constructor would still hold its default, while a getter returning a constant is right at any moment.

In CreateValue the unit is used twice, and the two uses have to agree. If the decimal places were looked up for one unit and EventData4 were built with another, the number would be scaled wrongly without any error. I therefore read VolumeUnit once into a local and use that local for both the lookup and the constructor call. A derived event then cannot change one half and forget the other, which is the easy mistake when copying the method by hand.

For volume and count, a switched-off detail must leave both the value and its Check flag alone. Writing the value but not the flag, or setting the flag without a value, would give the event a half-stated detail. So each pair goes inside its own condition, and when the property is false the event keeps whatever it held for that pair before the call. The last occurrence date just above stays unconditional, because an event without its time range is of little use and I see no reason to make that optional.

Take a decoded value with Volume 12 and Count 3. Under the present lines the event ends up with Volume 12, CheckVolume true, Count 3 and CheckCount true, whichever derived class runs the mapping. Under the new lines the defaults give the same four results. If a derived event returns false from ReportsVolume, Count is still 3 and CheckCount is still true, but Volume and CheckVolume are not written at all. Today the only way to get that result is to repeat the rest of the mapping in an override.

There is one limit to state in the code. An event that overrides CreateValue, as ReverseFlowEvent does, picks its unit in its own body and never reads VolumeUnit, so overriding the property there would have no effect. I put that in a comment beside the property. The two Reports properties do not depend on CreateValue, so they work for such an event too, provided it keeps the inherited mapping. Whether EventData4 and GetDecimalPlaces accept every member of Units still has to be checked by whoever first picks a different one; litres per hour is the only unit used here.

Several comments become inaccurate and need to follow. The one beside register number 68 says subclasses keep the decoding and mapping, the one above the volume says the mapping is inherited unchanged, and the two in CreateValue name litres per hour as the unit. Each should now describe the default and mention that a derived event may choose otherwise. The number 68 itself does not move, and no existing member changes its signature, so both derived classes still compile as they are.

Tests should pin the defaults first: for a plain minimum flow event, both values are copied and both flags are true. Then a small derived event in the test should turn off volume only, and another count only, each starting from an event whose fields already hold recognisable values, to prove that they are left untouched. A last case should override VolumeUnit and confirm that the decoded precision matches the decimal places for that same unit, since that agreement is the part most likely to break later.

@@ -30,8 +30,8 @@
         /// </summary>
         public override byte Number
         {
-            // Register 68. Subclasses override this number but keep the decoding and mapping
-            // below.
+            // Register 68. Subclasses override this number and share the decoding and mapping
+            // below, which they can adjust through VolumeUnit, ReportsVolume and ReportsCount.
             get { return 68; }
         }
 
@@ -48,13 +48,20 @@
             @event.LastOccurenceEndDate = Value.LastOccurence.Date;
             @event.CheckLastOccurenceEndDate = true;
 
-            // This mapping is inherited unchanged by ReverseFlowEvent and WaterLeakageEvent, so
-            // edits here change what those events report too.
-            @event.Volume = Value.Volume;
-            @event.CheckVolume = true;
+            // This mapping is shared with ReverseFlowEvent and WaterLeakageEvent, so edits here
+            // change what those events report too. A derived event leaves out a single detail by
+            // overriding ReportsVolume or ReportsCount; its value and check flag stay untouched.
+            if (ReportsVolume)
+            {
+                @event.Volume = Value.Volume;
+                @event.CheckVolume = true;
+            }
 
-            @event.Count = Value.Count;
-            @event.CheckCount = true;
+            if (ReportsCount)
+            {
+                @event.Count = Value.Count;
+                @event.CheckCount = true;
+            }
         }
 
         /// <summary>
@@ -62,13 +69,15 @@
         /// </summary>
         protected override EventData4 CreateValue()
         {
-            // Decimal places follow the meter's pulse type for litres per hour, so two meters with
+            // Decimal places follow the meter's pulse type for the volume unit, so two meters with
             // different pulse types decode the same bytes with different precision.
             var watermeter = WatermeterValue;
-            var volumeDecimalPlaces = watermeter.PulseType.GetDecimalPlaces(Units.LperH);
+            var volumeUnit = VolumeUnit;
+            var volumeDecimalPlaces = watermeter.PulseType.GetDecimalPlaces(volumeUnit);
           
-            // EventData4 takes a single unit, litres per hour, and no averaging duration.
-            return new EventData4((WaterMeterPulseTypes)watermeter.PulseType, Units.LperH, volumeDecimalPlaces);
+            // EventData4 takes a single unit, the one used for the decimal places, and no
+            // averaging duration.
+            return new EventData4((WaterMeterPulseTypes)watermeter.PulseType, volumeUnit, volumeDecimalPlaces);
         }
 
         /// <summary>
@@ -79,6 +88,32 @@
             // WaterLeakageEvent overrides only this type, and ReverseFlowEvent overrides it along
             // with CreateValue.
             get { return Types.FlowMin; }
+        }
+
+        /// <summary>
+        /// Gets the unit in which the volume is decoded.
+        /// </summary>
+        protected virtual Units VolumeUnit
+        {
+            // Litres per hour unless a derived event chooses otherwise. An event that overrides
+            // CreateValue picks its unit there and does not read this property.
+            get { return Units.LperH; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the volume is reported in the event details.
+        /// </summary>
+        protected virtual bool ReportsVolume
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the count is reported in the event details.
+        /// </summary>
+        protected virtual bool ReportsCount
+        {
+            get { return true; }
         }
 
         /// <summary>
